The override tests only prove that the override being changed gets the right value. While the colour and anchor tests set and clear one override, no other override holds a value, so a clear that wiped every screen, or a set that also wrote to another screen, would still pass. The same gap exists when override settings are switched off while unrelated overrides are in use. Make the tests fail when a set, clear or settings reset touches an override it was not asked to touch. Keep every existing check, and leave the manager's expected behaviour as it is.

The manager keeps a value per screen name, override kind and override name, and what matters to a screen is that changing one of these leaves the rest alone. The colour and anchor tests never ask that question. Each one fetches a single named value, sets it, clears it, and looks only at that same object. Whatever happens to any other override during those calls goes unseen.

In the colour test the sequence is short: color_override starts unset, becomes Color.red after set_color on COLOR_SCREEN_NAME, and must be null after clear_color. The test never gives any other override a value. That makes the clear half weak, because clearing too much and clearing exactly one thing look the same from there.

Take a clear_color that ignores its arguments and resets every colour the manager holds. Under the present lines color_override goes from red to null, the last assertion is satisfied, and the test passes. With a neighbour on BOTH_TYPES_SCREEN_NAME holding yellow and another holding green, the same faulty clear turns both of those to null as well, and the check that the first one is still yellow fails. That is the result I want from this test.

The anchor test has the mirror problem on the set side. Suppose set_object matches on the override name and forgets the screen. Today parent_anchor arrives in anchor_override, the comparison holds, and nothing notices that the combination screen's ANCHOR_OVERRIDE_TYPE_ONE now points at parent_anchor too. Once that neighbour has its own object, the assertion that it still equals other_screen_object sees parent_anchor instead and fails.

The neighbours have to hold values rather than merely exist. A check that an empty override stays empty does catch a stray set, but it cannot catch a stray clear, since null before and null after are the same. So I fill them before the override under test is touched, and read them after the set and again after the clear. Distinct values matter for the same reason: yellow, green and red for the colours, and three separate GameObjects for the anchors, so a swapped value cannot pass for the right one.

Filling the neighbours first also gives a free check in the other direction. At that point the override under test should still be unset, so I assert it once more before setting it. In the colour test I keep the wording the test already uses there, accepting null or default(ComparableColor), because I have no reason to decide that question here. After clear_color the existing assertion demands null, and I use the same strict form for the neighbour that gets cleared.

Two neighbours per test are enough. One shares the override name but sits on another screen, so it catches a lookup that loses the screen. The other has a different screen and a different name, so it catches a wipe of the whole kind. Neither of them alone covers two names on one screen, though, which is why I finish each test with a second clear: I clear the TYPE_ONE override on BOTH_TYPES_SCREEN_NAME and require that TYPE_TWO on the same screen keeps its value.

It would be more symmetrical to use a second name on COLOR_SCREEN_NAME and ANCHOR_SCREEN_NAME directly. I avoid that because the manager is loaded as an asset, and the names available on each screen are probably configured in it. The comment on the constants says the combination screen carries both kinds, so it is the natural place for neighbours. I still assert that each fetched neighbour is not null, so a missing entry in the asset is reported as such and not as a confusing failure later on.

UIOverrideSettings needs the same treatment, since switching it off is a clear by another route. The existing settings test ends by requiring anchor_override_two and anchor_override_three to be null, and for an override that is empty anyway that says nothing about how far the reset reaches. A reset that blanked the whole manager would satisfy those closing lines just as well as one that undoes only its own entries.

I put this in a test of its own and do not extend the existing one. The kept overrides need values before the settings are switched on, while the existing closing assertions need theirs to be null, and mixing the two would mean changing the meaning of checks that are fine as they are. A separate test also starts from a freshly loaded manager and makes a failure easier to read: if only that one goes red, the settings are reaching beyond their own entries.

In that test I place everything on BOTH_TYPES_SCREEN_NAME. A green colour and an anchor object go onto the TYPE_TWO names straight through the manager, and the settings carry yellow and a different object for the TYPE_ONE names. After set_active(true, m_manager_instance) all four values must be in place. After set_active(false, m_manager_instance) the two from the settings must be unset again, and green and kept_object must still be there. Sharing one screen is the hardest case, because a reset done per screen would be caught as well as a reset of everything.

This assumes that switching settings off is meant to undo only what they added. It is the only reading that makes the settings usable next to direct overrides, but I should check set_active in UIOverrideSettings before relying on it. If the new test fails there, it has probably found a real fault, and the answer is then to correct that code and not to relax the test.

If a neighbour is wiped, reading Color from its null Value probably throws instead of failing an assertion. The red check in the colour test already has that property, and the test still does not pass, so I keep the same direct style and add no guard around it. The extra GameObjects are created the way parent_anchor is and are not destroyed by the tests. That habit deserves its own look, but it has no bearing on whether an override leaks into another, so I leave it alone.

The comments need a small correction too. The summary on the screen constants credits only test_override_settings with using the combination screen, which stops being true once the other tests take their neighbours from it. I widen it to say that the tests in general use it, and that it supplies the neighbours. The header gets one more sentence on the rule that a change is checked next to overrides that already hold values, so whoever adds the next case knows to follow it. All existing assertions stay where they are with their present conditions.

@@ -4,7 +4,9 @@
  * overrides in one call. In each test, setup loads the manager asset from Resources and calls
  * init, and shutdown shuts it down and unloads it, so override state does not carry over between
  * tests. The tests fetch each named value once and read it again after every change, so they rely
- * on the manager updating the same object it returned.
+ * on the manager updating the same object it returned. Each set, clear and settings reset is also
+ * checked next to other overrides that already hold values, so that a change which reaches further
+ * than the override it names makes a test fail.
  */
 using UnityEngine;
 using UnitTest;
@@ -15,8 +17,9 @@
     private const string MANAGER_ASSET_FILE_PATH = "UnitTestObjects/ManagerInstances/UIOverrideManager";
 
     /// <summary>
-    /// The combination screen carries both a colour and an anchor override, so
-    /// test_override_settings can check that the two kinds stay apart on one screen.
+    /// The combination screen carries both colour and anchor overrides, so the tests can check
+    /// that the two kinds stay apart on one screen. It also supplies the neighbouring overrides
+    /// that must keep their values while an override on another screen is set or cleared.
     /// </summary>
     private const string ANCHOR_SCREEN_NAME = "AnchorScreen";
     private const string COLOR_SCREEN_NAME = "ColorScreen";
@@ -61,13 +64,35 @@
         // accepted.
         Assert.isTrue(color_override.Value == null || color_override.Value == default(ComparableColor));
 
+        // The neighbours hold colours of their own, because an empty neighbour could not show
+        // that a clear had reached too far.
+        NamedValue<ComparableColor> other_screen_override = m_manager_instance.get_named_value(BOTH_TYPES_SCREEN_NAME,
+            UIOverrideManager.UIOverrideType.Color, COLOR_OVERRIDE_TYPE_ONE) as NamedValue<ComparableColor>;
+        NamedValue<ComparableColor> other_name_override = m_manager_instance.get_named_value(BOTH_TYPES_SCREEN_NAME,
+            UIOverrideManager.UIOverrideType.Color, COLOR_OVERRIDE_TYPE_TWO) as NamedValue<ComparableColor>;
+        Assert.isNotNull(other_screen_override);
+        Assert.isNotNull(other_name_override);
+        m_manager_instance.set_color(BOTH_TYPES_SCREEN_NAME, COLOR_OVERRIDE_TYPE_ONE, Color.yellow);
+        m_manager_instance.set_color(BOTH_TYPES_SCREEN_NAME, COLOR_OVERRIDE_TYPE_TWO, Color.green);
+        // Setting the neighbours must leave color_override unset.
+        Assert.isTrue(color_override.Value == null || color_override.Value == default(ComparableColor));
+
         m_manager_instance.set_color(COLOR_SCREEN_NAME, COLOR_OVERRIDE_TYPE_ONE, Color.red);
         // color_override is not fetched again, because set_color is expected to change the value
         // held by the object returned above.
         Assert.isTrue(color_override.Value.Color == Color.red);
+        Assert.isTrue(other_screen_override.Value.Color == Color.yellow);
+        Assert.isTrue(other_name_override.Value.Color == Color.green);
 
         m_manager_instance.clear_color(COLOR_SCREEN_NAME, COLOR_OVERRIDE_TYPE_ONE);
         Assert.isTrue(color_override.Value == null); // Should be set to Default
+        Assert.isTrue(other_screen_override.Value.Color == Color.yellow);
+        Assert.isTrue(other_name_override.Value.Color == Color.green);
+
+        // These two share a screen, so only the override name keeps them apart.
+        m_manager_instance.clear_color(BOTH_TYPES_SCREEN_NAME, COLOR_OVERRIDE_TYPE_ONE);
+        Assert.isTrue(other_screen_override.Value == null);
+        Assert.isTrue(other_name_override.Value.Color == Color.green);
     }
 
     [UnitTestMethod]
@@ -79,13 +104,36 @@
         Assert.isNotNull(anchor_override);
         Assert.isNull(anchor_override.Value);
 
+        // As in the colour test, the neighbours hold objects of their own.
+        NamedValueObject other_screen_override = m_manager_instance.get_named_value(BOTH_TYPES_SCREEN_NAME,
+            UIOverrideManager.UIOverrideType.Anchor, ANCHOR_OVERRIDE_TYPE_ONE) as NamedValueObject;
+        NamedValueObject other_name_override = m_manager_instance.get_named_value(BOTH_TYPES_SCREEN_NAME,
+            UIOverrideManager.UIOverrideType.Anchor, ANCHOR_OVERRIDE_TYPE_TWO) as NamedValueObject;
+        Assert.isNotNull(other_screen_override);
+        Assert.isNotNull(other_name_override);
+        GameObject other_screen_object = new GameObject("other_screen_anchor");
+        GameObject other_name_object = new GameObject("other_name_anchor");
+        m_manager_instance.set_object(BOTH_TYPES_SCREEN_NAME, ANCHOR_OVERRIDE_TYPE_ONE, other_screen_object);
+        m_manager_instance.set_object(BOTH_TYPES_SCREEN_NAME, ANCHOR_OVERRIDE_TYPE_TWO, other_name_object);
+        // Setting the neighbours must leave anchor_override empty.
+        Assert.isNull(anchor_override.Value);
+
         GameObject parent_anchor = new GameObject();
-        // Any GameObject can serve as the anchor; the check below compares by reference.
+        // Any GameObject can serve as the anchor; the checks below compare by reference.
         m_manager_instance.set_object(ANCHOR_SCREEN_NAME, ANCHOR_OVERRIDE_TYPE_ONE, parent_anchor);
         Assert.isTrue(anchor_override.Value == parent_anchor);
+        Assert.isTrue(other_screen_override.Value == other_screen_object);
+        Assert.isTrue(other_name_override.Value == other_name_object);
 
         m_manager_instance.clear_object(ANCHOR_SCREEN_NAME, ANCHOR_OVERRIDE_TYPE_ONE);
         Assert.isNull(anchor_override.Value); // Should be set to null
+        Assert.isTrue(other_screen_override.Value == other_screen_object);
+        Assert.isTrue(other_name_override.Value == other_name_object);
+
+        // These two share a screen, so only the override name keeps them apart.
+        m_manager_instance.clear_object(BOTH_TYPES_SCREEN_NAME, ANCHOR_OVERRIDE_TYPE_ONE);
+        Assert.isNull(other_screen_override.Value);
+        Assert.isTrue(other_name_override.Value == other_name_object);
     }
 
     [UnitTestMethod]
@@ -154,5 +202,46 @@
         Assert.isNull(anchor_override_two.Value);
         Assert.isNull(anchor_override_three.Value);
     }
+
+    [UnitTestMethod]
+    public void test_override_settings_keep_other_overrides()
+    {
+        // The kept overrides are set on the manager directly and never added to the settings, so
+        // switching the settings on or off must not change them.
+        NamedValue<ComparableColor> kept_color = m_manager_instance.get_named_value(BOTH_TYPES_SCREEN_NAME,
+            UIOverrideManager.UIOverrideType.Color, COLOR_OVERRIDE_TYPE_TWO) as NamedValue<ComparableColor>;
+        NamedValueObject kept_anchor = m_manager_instance.get_named_value(BOTH_TYPES_SCREEN_NAME,
+            UIOverrideManager.UIOverrideType.Anchor, ANCHOR_OVERRIDE_TYPE_TWO) as NamedValueObject;
+        NamedValue<ComparableColor> settings_color = m_manager_instance.get_named_value(BOTH_TYPES_SCREEN_NAME,
+            UIOverrideManager.UIOverrideType.Color, COLOR_OVERRIDE_TYPE_ONE) as NamedValue<ComparableColor>;
+        NamedValueObject settings_anchor = m_manager_instance.get_named_value(BOTH_TYPES_SCREEN_NAME,
+            UIOverrideManager.UIOverrideType.Anchor, ANCHOR_OVERRIDE_TYPE_ONE) as NamedValueObject;
+        Assert.isNotNull(kept_color);
+        Assert.isNotNull(kept_anchor);
+        Assert.isNotNull(settings_color);
+        Assert.isNotNull(settings_anchor);
+
+        GameObject kept_object = new GameObject("kept_anchor");
+        m_manager_instance.set_color(BOTH_TYPES_SCREEN_NAME, COLOR_OVERRIDE_TYPE_TWO, Color.green);
+        m_manager_instance.set_object(BOTH_TYPES_SCREEN_NAME, ANCHOR_OVERRIDE_TYPE_TWO, kept_object);
+
+        GameObject settings_object = new GameObject("settings_anchor");
+        UIOverrideSettings override_settings = new UIOverrideSettings();
+        override_settings.add_color_override_type(BOTH_TYPES_SCREEN_NAME, COLOR_OVERRIDE_TYPE_ONE, Color.yellow);
+        override_settings.add_anchor_type(BOTH_TYPES_SCREEN_NAME, ANCHOR_OVERRIDE_TYPE_ONE, settings_object);
+
+        override_settings.set_active(true, m_manager_instance);
+        Assert.isTrue(settings_color.Value.Color == Color.yellow);
+        Assert.isTrue(settings_anchor.Value == settings_object);
+        Assert.isTrue(kept_color.Value.Color == Color.green);
+        Assert.isTrue(kept_anchor.Value == kept_object);
+
+        // Only the overrides added to the settings should be reset
+        override_settings.set_active(false, m_manager_instance);
+        Assert.isTrue(settings_color.Value == null || settings_color.Value == default(ComparableColor));
+        Assert.isNull(settings_anchor.Value);
+        Assert.isTrue(kept_color.Value.Color == Color.green);
+        Assert.isTrue(kept_anchor.Value == kept_object);
+    }
     #endregion
 };
